Some server replies leave the caller waiting forever. If the server refuses a special ticket recharge or a ticket request to friends, the callback never runs. The card, potential and item replies have the same hole for any result that is neither Success nor Fail. Invite rewards have a related fault: when a batch is refused or its reply is unreadable, trying again skips that batch, so those invites never earn their reward. Every reply that arrives should end in a callback or in the next invite batch, with -100 for any non-Success result, and retrying invite rewards should resume at the batch that was not accepted.

The contract here is simple: a caller hands over a CallBackFunc and gets back a success flag and a code, 1 for success, -1 for a reply that cannot be read and -100 for a server Fail. What I look for is a way for a reply to come in and neither of those things to happen, because then the caller has nothing to react to. Screens in the program pass such delegates into NetManager requests, and probably hold some waiting state until they are called.

There are two forms of that gap. The card grade-up, grade-up end, potential update, potential end and item swap handlers have a Success branch and an `else if` that tests for Fail. A result that is neither falls past both, and the method ends without a word. The comment in PlayerCardGradeUpResultByExp even says so.

The second form is worse, because it needs no unusual result. SpecialGameReChargeTicketResult and TicketRequestToFriendResult have only a Success branch after the null check. An ordinary Fail, say a recharge the server turns down, changes nothing and calls nobody. Under the present lines a Fail for SPECIAL_RECHARGE_TICKET produces no callback at all; under the new ones it produces false with -100, as the grade-up handler already does for its own Fail.

For the result code I stay with -100 for everything that is readable but not Success. I could pass the raw result through, or invent a separate code for unknown results, but callers that look at the number probably know only the existing values, and a fresh one would need handling in each of them. An unknown result and a Fail mean the same to the caller: the request did not take effect. So the five handlers that already test for Fail get a plain `else`, and the friend ticket handler gains the same branch.

The recharge handler is short enough that I prefer to turn it round: leave early on anything but Success, then apply the server's values. The assignments themselves keep their order, currencies first and then the ticket count, the limit and the receive date, followed by the success callback. Nothing about a successful recharge changes.

The invite reward chain calls back on Fail already, but it loses data on failure. FacebookInviteRewardRequest builds a batch of at most 20 IDs starting at lastSendIndex_FacebookInviteReward, and then moves that index forward before the request is even sent. The result handler copies it into prevLastSendIndex_FacebookInviteReward on Success, and on any failure leaves it where the send put it.

Take 45 IDs with the index at 0. The first request carries items 0 to 19 and the index becomes 20. If the server answers Fail, the caller gets -100 and the index is still 20. A second call to FacebookInviteRewardRequest then sends items 20 to 39, and the chain finishes with items 40 to 44. It ends with a success callback, yet items 0 to 19 have never been accepted. An unreadable reply gives the same outcome with -1 in place of -100.

With the new lines the index stays at 0 while the first batch is out. A Fail leaves it at 0, so the next call sends items 0 to 19 again. When that is accepted the index becomes 20, the next batch is 20 to 39, and the last one is 40 to 44 with the last flag set to 1. The batches on a clean run are therefore the same as today: 20, 20 and 5 IDs, with flags 0, 0 and 1.

An alternative the code itself suggests is to roll lastSendIndex back to prevLastSendIndex when a batch fails. I decide against it because it is right only if whoever fills the ID list also resets the previous index, and these lines do not establish that. Moving the index only on acceptance needs no such assumption, and it also covers a request whose reply never reaches the handler.

The result handler then has to know how far the accepted batch reached. A field on the class would do for a single chain, but a second call made before the first reply would overwrite it, and a reply could then credit a batch it does not belong to. Instead I bind the end position to the reply through a lambda, so each answer carries its own batch end. The handler is private and used only as the reply target of this request, so giving it a second parameter does not disturb anything outside.

Overlapping calls deserve one more thought. Today two calls in a row send items 0 to 19 and then 20 to 39; with the index held back, both send 0 to 19. The handler moves the index only forward, so a late reply for an early batch cannot drag it back, and since each reply credits only its own end, no items are passed over. The price is a possible repeat of a batch. The same applies when a reply is lost after the server has already processed it, so whether the server tolerates repeated IDs still has to be checked.

Building the batch moves into a small method of its own that takes a start position and a maximum. The present loop mixes skipping, joining the string, counting and stopping, with a skip counter that goes negative. Collecting the IDs into a list first makes the batch length the one source for the send count, the end position and the last flag. Joining with commas gives the same string as now, including an empty one when nothing is left, in which case the flag is still 1 because the end position is not below the list size.

Outside code that reads lastSendIndex_FacebookInviteReward sees one difference: during a pending request it now shows accepted progress, not sent progress. After an accepted batch both indexes are equal, as before. If something elsewhere copies the previous index back after a failure, that probably becomes a harmless repeat, but those readers should be looked over. A list that is replaced while a request is pending also needs a check, since the late reply would still move the index.

A test should pin down the callback for each of the eight handlers with a Success, a Fail and an unfamiliar result, expecting exactly one call for the single requests and -100 for both refusals. For the invite chain I would use 45 IDs and refuse the second batch: the index should read 20 afterwards, the next call should carry items 20 to 39, and the run should end with the index and its previous value both at 45 and one success callback. The comments that describe silent results and the meaning of -100 have to follow the new behaviour too.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The callback receives a success flag and a result code. The handlers here use 1 for success,
-	/// -1 when the reply could not be read, and -100 for a server Fail.
+	/// -1 when the reply could not be read, and -100 for a server Fail or any other result that is
+	/// not Success.
 	/// </summary>
 	//public delegate void CallBackFunc(bool success, int resultValue);
 
@@ -32,8 +33,8 @@
 			return;
 		}
 
-		// Only Success and Fail are branched on; any other result value reaches the end of the
-		// method without calling the callback.
+		// Every result other than Success, whether Fail or a value unknown here, is reported to
+		// the caller as -100, so the callback always runs.
 		if (pWeb.m_nResult == PacketLib.WebResultBase.Success)
 		{
 			// The server's final totals replace the local currency values outright, so after each
@@ -70,7 +71,7 @@
 			ProcessCallBack(NetManager.CallBackType.PLAYER_GRADEUP, true, 1);
 
 		}
-		else if (pWeb.m_nResult == PacketLib.WebResultBase.Fail)
+		else
 		{
 			ProcessCallBack(NetManager.CallBackType.PLAYER_GRADEUP, false, -100);
 		}
@@ -217,7 +218,7 @@
             ProcessCallBack(NetManager.CallBackType.PLAYER_GRADEUPEND, true, 1);
 
 		}
-		else if (pWeb.m_nResult == PacketLib.WebResultBase.Fail)
+		else
 		{
 			ProcessCallBack(NetManager.CallBackType.PLAYER_GRADEUPEND, false, -100);
 		}
@@ -319,7 +320,7 @@
             ProcessCallBack(NetManager.CallBackType.PLAYER_POTENTIALUPDATE, true, 1);
 
         }
-		else if (pWeb.m_nResult == PacketLib.WebResultBase.Fail)
+		else
 		{
 			ProcessCallBack(NetManager.CallBackType.PLAYER_POTENTIALUPDATE, false, -100);
             
@@ -405,7 +406,7 @@
 
 
 		}
-		else if (pWeb.m_nResult == PacketLib.WebResultBase.Fail)
+		else
 		{
             ProcessCallBack(NetManager.CallBackType.PLAYER_POTENTIALUPDATE_END, false, -100);
 
@@ -459,7 +460,7 @@
             ProcessCallBack(NetManager.CallBackType.RECHANGE_ITEM, true, 1);
 
         }
-		else if (pWeb.m_nResult == PacketLib.WebResultBase.Fail)
+		else
 		{
             ProcessCallBack(NetManager.CallBackType.RECHANGE_ITEM, false, -100);
 
@@ -488,22 +489,25 @@
 			return;
 		}
 
-		// Only Success is branched on here, so a Fail reply changes nothing and calls no callback.
-		if (pWeb.m_nResult == PacketLib.WebResultBase.Success)
-		{
-            GameManager.Instance.myWhistleCount.v = pWeb.m_nFinalBallCount;
-            GameManager.Instance.myGold.v = pWeb.m_nFinalGold;
-            GameManager.Instance.myCash.v = pWeb.m_nFinalCash;
-            GameManager.Instance.mySocialCount.v = pWeb.m_nFinalSocialCount;
-
-            // Besides the four currencies, the ticket count, the ticket limit and the last receive
-            // date are replaced by the server's values.
-            GameManager.Instance.mySpecialModeTicket.v = pWeb.m_nFinalSpecialModeTicket;
-			GameManager.Instance.SpecialModeTicketLimit = pWeb.m_nFinalSpecialModeTicketLimit;
-			GameManager.Instance.SpecialModeTicketDateTime = pWeb.m_tLastSpcialModeTicketRecvDate;
-
-			ProcessCallBack(NetManager.CallBackType.SPECIAL_RECHARGE_TICKET, true, 1);
-		}
+		// A refused recharge changes no local state, but the caller is still told about it.
+		if (pWeb.m_nResult != PacketLib.WebResultBase.Success)
+		{
+			ProcessCallBack(NetManager.CallBackType.SPECIAL_RECHARGE_TICKET, false, -100);
+			return;
+		}
+
+		GameManager.Instance.myWhistleCount.v = pWeb.m_nFinalBallCount;
+		GameManager.Instance.myGold.v = pWeb.m_nFinalGold;
+		GameManager.Instance.myCash.v = pWeb.m_nFinalCash;
+		GameManager.Instance.mySocialCount.v = pWeb.m_nFinalSocialCount;
+
+		// Besides the four currencies, the ticket count, the ticket limit and the last receive
+		// date are replaced by the server's values.
+		GameManager.Instance.mySpecialModeTicket.v = pWeb.m_nFinalSpecialModeTicket;
+		GameManager.Instance.SpecialModeTicketLimit = pWeb.m_nFinalSpecialModeTicketLimit;
+		GameManager.Instance.SpecialModeTicketDateTime = pWeb.m_tLastSpcialModeTicketRecvDate;
+
+		ProcessCallBack(NetManager.CallBackType.SPECIAL_RECHARGE_TICKET, true, 1);
 	}
 
 	/// <summary>
@@ -583,6 +587,11 @@
 
 			ProcessCallBack(NetManager.CallBackType.TICKET_REQUEST_FRIEND, true, 1);
 		}
+		else
+		{
+			// No friend or ticket data is touched when the server refuses the request.
+			ProcessCallBack(NetManager.CallBackType.TICKET_REQUEST_FRIEND, false, -100);
+		}
 	}
 
 	/// <summary>
@@ -596,67 +605,70 @@
 		callbackFuncs[(int)NetManager.CallBackType.FACEBOOK_INVITE_REWARD] = del;
 		ChaGuPacketLib.WebReqRequestFacebookInviteReward req = new ChaGuPacketLib.WebReqRequestFacebookInviteReward();
 
-		// Each request carries at most 20 IDs, starting after the ones already sent.
+		// Each request carries at most 20 IDs, starting after the ones the server has accepted.
 		const int maxReqCountOnce = 20;
-		int skipCount = GameManager.Instance.lastSendIndex_FacebookInviteReward;
-		int sendCountAtWeb = 0;
-
-		req.m_Content.m_sPubIDList = string.Empty;
-		bool isFirstCompleted = false;
-		foreach (string pubiID in GameManager.Instance.pubIdListToNetRequest_FacebookInviteReward)
-		{
-			// skipCount is decremented before the test, so the first lastSendIndex IDs are
-			// skipped. With an index of 20, items 0 to 19 are skipped (skipCount 19 down to 0),
-			// and item 20 is sent at -1.
-			skipCount--;
-			if (skipCount >= 0)
-				continue;
-
-			// The first ID is written without a leading comma, and each later ID is appended after
-			// one.
-			if (isFirstCompleted == false)
-			{
-				req.m_Content.m_sPubIDList = pubiID;
-				isFirstCompleted = true;
-			}
-			else
-			{
-				req.m_Content.m_sPubIDList += "," + pubiID;
-			}
-
-			sendCountAtWeb += 1;
-
-			// Stops after the 20th ID is appended.
-			if (sendCountAtWeb >= maxReqCountOnce)
+		int batchStartIndex = GameManager.Instance.lastSendIndex_FacebookInviteReward;
+		List<string> batch = CollectInviteRewardBatch(batchStartIndex, maxReqCountOnce);
+
+		// lastSendIndex is left alone here and moves to this position only when the reply accepts
+		// the batch, so a failed batch is sent again by the next request.
+		int batchEndIndex = batchStartIndex + batch.Count;
+
+		req.m_Content.m_sPubIDList = string.Join(",", batch.ToArray());
+		req.m_Content.m_nSendCount = batch.Count;
+
+		// The last flag is set once the batch reaches the end of the list. For 45 IDs the batches
+		// are 20 (flag 0), 20 (flag 0) and 5 (flag 1). An empty list sends no IDs with flag 1,
+		// since 0 >= 0.
+		if (batchEndIndex >= GameManager.Instance.pubIdListToNetRequest_FacebookInviteReward.Count)
+		{
+			req.m_Content.m_nLastFlag = 1;
+		}
+		else
+		{
+			req.m_Content.m_nLastFlag = 0;
+		}
+
+		Debug.LogWarning(string.Format("FACEBOOK INVITE REWARD Requested : {0} / {1}", req.m_Content.m_nSendCount, req.m_Content.m_sPubIDList));
+
+		// The end position travels with the reply handler, so each reply accounts only for the
+		// batch it answers, even if another request goes out in the meantime.
+		SendMessageToServer(req, resString => FacebookInviteRewardResult(resString, batchEndIndex), (int)NetManager.CallBackType.FACEBOOK_INVITE_REWARD);
+	}
+
+	/// <summary>
+	/// Returns up to maxCount IDs of the invite reward list, beginning at startIndex. The result is
+	/// empty when startIndex is at or past the end of the list.
+	/// </summary>
+	private List<string> CollectInviteRewardBatch(int startIndex, int maxCount)
+	{
+		List<string> batch = new List<string>();
+		int index = 0;
+
+		foreach (string pubID in GameManager.Instance.pubIdListToNetRequest_FacebookInviteReward)
+		{
+			// With a startIndex of 20, items 0 to 19 are passed over and item 20 is the first one
+			// taken.
+			if (index >= startIndex)
+				batch.Add(pubID);
+
+			index++;
+
+			if (batch.Count >= maxCount)
 				break;
-
-		}
-
-		// The index advances when the request is built, before any reply arrives.
-		GameManager.Instance.lastSendIndex_FacebookInviteReward += sendCountAtWeb;
-
-		req.m_Content.m_nSendCount = sendCountAtWeb;
-		// The last flag is set once the index reaches the list size. For 45 IDs the batches are 20
-		// (flag 0), 20 (flag 0) and 5 (flag 1). An empty list sends no IDs with flag 1, since 0 >=
-		// 0.
-		if (GameManager.Instance.lastSendIndex_FacebookInviteReward >= GameManager.Instance.pubIdListToNetRequest_FacebookInviteReward.Count)
-		{
-			req.m_Content.m_nLastFlag = 1;
-		}
-		else
-		{
-			req.m_Content.m_nLastFlag = 0;
-		}
-
-		Debug.LogWarning(string.Format("FACEBOOK INVITE REWARD Requested : {0} / {1}", req.m_Content.m_nSendCount, req.m_Content.m_sPubIDList));
-		SendMessageToServer(req, FacebookInviteRewardResult, (int)NetManager.CallBackType.FACEBOOK_INVITE_REWARD);
-	}
+		}
+
+		return batch;
+	}
+
 	/// <summary>
 	/// Handles each batch reply and decides whether to send the next batch or finish the chain.
 	/// </summary>
-	private void FacebookInviteRewardResult(string resString)
-	{
-		// Null means an unreadable reply; the failure is reported with -1 and the chain stops.
+	/// <param name="batchEndIndex">List position just after the last ID of the answered batch.</param>
+	private void FacebookInviteRewardResult(string resString, int batchEndIndex)
+	{
+		// Null means an unreadable reply; the failure is reported with -1 and the chain stops. The
+		// index has not moved, so a new request starts with the same batch.
 		var resPacket = CheckResult<ChaGuPacketLib.WebResRequestFacebookInviteReward>("FacebookInviteRewardResult", resString, (int)NetManager.CallBackType.FACEBOOK_INVITE_REWARD);
 
 		if (resPacket == null)
@@ -665,33 +677,37 @@
 			return;
 		}
 
-		if (resPacket.m_nResult == PacketLib.WebResultBase.Success)
-		{
-			Debug.LogWarning(string.Format("FACEBOOK INVITE REWARD Result : {0} / {1}", resPacket.m_nSendCount, resPacket.m_sPubIDList));
-
-			// prevLastSendIndex records progress the server has accepted, while lastSendIndex was
-			// already advanced when the batch was sent.
-			GameManager.Instance.prevLastSendIndex_FacebookInviteReward = GameManager.Instance.lastSendIndex_FacebookInviteReward;
-
-			// The server's echoed flag ends the chain, so the caller's callback runs once: at the
-			// end, or at the first failure.
-			if (resPacket.m_nLastFlag == 1)
-			{
-				ProcessCallBack(NetManager.CallBackType.FACEBOOK_INVITE_REWARD, true, 1);
-			}
-			else
-			{
-				// Sends the next batch with the delegate stored by the first request; each step
-				// waits for a server reply before the next one is sent.
-				FacebookInviteRewardRequest(callbackFuncs[(int)NetManager.CallBackType.FACEBOOK_INVITE_REWARD]);
-			}
-		}
-		else if (resPacket.m_nResult == PacketLib.WebResultBase.Fail)
-		{
-			// A Fail reply stops the chain with -100; the batches sent before it keep their
-			// advanced indexes.
+		// Any result other than Success stops the chain with -100. Batches accepted before it stay
+		// counted, and the refused one is the first to go out on a new request.
+		if (resPacket.m_nResult != PacketLib.WebResultBase.Success)
+		{
 			ProcessCallBack(NetManager.CallBackType.FACEBOOK_INVITE_REWARD, false, -100);
-		}
+			return;
+		}
+
+		Debug.LogWarning(string.Format("FACEBOOK INVITE REWARD Result : {0} / {1}", resPacket.m_nSendCount, resPacket.m_sPubIDList));
+
+		// The index only moves forward, so a late reply to an earlier batch cannot undo progress
+		// that has been accepted since.
+		if (batchEndIndex > GameManager.Instance.lastSendIndex_FacebookInviteReward)
+		{
+			GameManager.Instance.lastSendIndex_FacebookInviteReward = batchEndIndex;
+		}
+
+		// Both indexes now stand for progress the server has accepted.
+		GameManager.Instance.prevLastSendIndex_FacebookInviteReward = GameManager.Instance.lastSendIndex_FacebookInviteReward;
+
+		// The server's echoed flag ends the chain, so the caller's callback runs once: at the end,
+		// or at the first failure.
+		if (resPacket.m_nLastFlag == 1)
+		{
+			ProcessCallBack(NetManager.CallBackType.FACEBOOK_INVITE_REWARD, true, 1);
+			return;
+		}
+
+		// Sends the next batch with the delegate stored by the first request; each step waits for a
+		// server reply before the next one is sent.
+		FacebookInviteRewardRequest(callbackFuncs[(int)NetManager.CallBackType.FACEBOOK_INVITE_REWARD]);
 	}
 
 
